Every event class in the credential authentication category writes itself out by naming its own class again as the type argument of `WriteEvent`. A comment in the first class warns that anyone who copies a block to make a new event must remember to change that argument, or the new event goes out under the copied class. That is easy to miss and hard to spot in review.

The type each event writes under should follow from the class that does the writing, so a copied block cannot silently keep the old event. Payloads, order and event ids must not change.

Each of the seven event classes here follows the same pattern. A `Write` method splits the user and credential inputs into strings and passes them to `WriteRaw`. `WriteRaw` then calls `WriteEvent<_X>(this, ...)`, where `_X` is the name of the class that contains the call. The class name therefore appears three times: in the class declaration, in the constructor, and in the type argument.

The first class documents the hazard directly. Its comment says the type argument names the class itself, and that if a block is copied to make a new event and the argument is not changed, the write goes out under the copied class.

Here is a concrete case. Someone copies `_UserPasswordReset` to create a new event and renames the class and interface. If they miss the line `WriteEvent<_UserPasswordReset>(this, UserDomain, UserName)`, the new event probably still compiles. Going by that comment, it then writes under `_UserPasswordReset`, which is the class behind id 2056 and the `DP_PASSWORD_RESET` message, instead of under its own id. Nothing fails loudly; the log just shows the wrong event.

The fix is to let the compiler supply the type. I want one private static generic method in `CredentialAuthentication`, called `Emit<T>(T evt, params object[] args)`, that forwards to `WriteEvent<T>(evt, args)`. Each `WriteRaw` then calls `Emit(this, ...)`. Because T is inferred from `this`, and `this` inside `_UserPasswordReset` has the static type `_UserPasswordReset`, a copied block that is renamed automatically writes under its new name. The type argument no longer appears anywhere in the per-event code.

I chose a static helper on the enclosing static class over a common base class for the `_X` types. Each `_X` currently inherits only from object and implements a single interface. Adding a base class would change the public type hierarchy of COM-visible classes, and that is more than this problem needs.

Nested types can call private static members of their enclosing type, so `Emit` can stay private and adds nothing to the public or COM surface. It also resolves `WriteEvent` the same way the nested classes do today, since it sits in the same enclosing scope. I also checked the name. A static method called `Write` would be shadowed by the instance `Write` methods inside each class, and member lookup would fail there instead of reaching outward. `Emit` does not collide with any member of the event classes.

The generic constraint needs care because I cannot see the declared signature of `WriteEvent`. Whatever constraint it has on T must already be met by every `_X` class. Those classes have private parameterless constructors, so `new()` is ruled out. They share no base class or interface other than object, so a type constraint is ruled out as well. That leaves at most `class`, and putting `where T : class` on `Emit` satisfies any constraint `WriteEvent` could plausibly have. The first parameter of `WriteEvent` is probably either T or object, and passing `evt` of type T works for both.

The payload needs similar care. The call sites pass 2, 4, 6 and 7 string arguments, so `WriteEvent` almost certainly takes a params array, most likely `params object[]`, as the platform's event provider does.

I declare `Emit` with `params object[] args` and pass `args` on as it is. It then reaches `WriteEvent` in normal form as the very same `object[]` the compiler would have built at the old call site, holding the same strings in the same order. I rejected `params string[]`: if `WriteEvent` ever stored a non-string into its array, a string array passed through covariance would throw.

Take the test call that casts the result of `provider.Get("IdentificationFailure")` and invokes `WriteRaw("Password", "1")`. Today that reaches `WriteEvent<_IdentificationFailure>(this, "Password", "1")`. Under the new lines it reaches `Emit(this, "Password", "1")`, T is inferred as `_IdentificationFailure`, and `WriteEvent<_IdentificationFailure>` receives the array {"Password", "1"}.

For `_AuthenticationSuccess`, `WriteRaw` with a description, user domain and name, initiator domain and name, and a mask passes those six values in the same order as before, under the same type. The `Write` methods are untouched. They still split `User` and `Initiator` with `UserName.FromString` and build `Credentials` once, so the documented field orders stay true.

The comment on the first `WriteRaw` becomes false once the type argument is gone, so I remove it and document the inference on `Emit` itself. The comment about ids and GUIDs still holds: a new event still needs an unused id and the matching GUID, and `Emit` does nothing for that. The private constructors, the DispIds and the interfaces all stay as they are, so COM callers and the provider lookups by name and by id (such as `provider.Get((short)2055)`) see no difference.

A test should write every event in this category through `WriteRaw` with distinct argument values. It should assert that each record carries the event id from the interface attribute and the payload in `WriteRaw` order. That pins down both that inference picks the right class and that the array reaches `WriteEvent` unchanged.

@@ -16,6 +16,16 @@
 		public static class CredentialAuthentication
 		{
 			/// <summary>
+			/// Emit hands an event to WriteEvent under the type of the instance it is given. The
+			/// type argument is inferred from evt, so a WriteRaw that passes this always writes
+			/// under its own class, also in a block copied to make a new event.
+			/// </summary>
+			private static void Emit<T>(T evt, params object[] args) where T : class
+			{
+				WriteEvent<T>(evt, args);
+			}
+
+			/// <summary>
 			/// AccountLockedForFPVerification event records that verification is locked locally for a user.
 			/// </summary>
 			[ComVisible(true)]
@@ -38,10 +48,7 @@
 				private _AccountLockedForFPVerification() { }
 				public void WriteRaw(string UserDomain, string UserName)
 				{
-					// The type argument names this class itself. When a block is copied to make a
-					// new event, this argument has to be changed as well, or the write goes out
-					// under the copied class.
-					WriteEvent<_AccountLockedForFPVerification>(this, UserDomain, UserName);
+					Emit(this, UserDomain, UserName);
 				}
 			}
 
@@ -83,7 +90,7 @@
 				private _AccountLocked() {}
 				public void WriteRaw(string UserDomain, string UserName, string Credential, string CredentialMask)
 				{
-					WriteEvent<_AccountLocked>(this, UserDomain, UserName, Credential, CredentialMask);
+					Emit(this, UserDomain, UserName, Credential, CredentialMask);
 				}
 			}
 
@@ -118,7 +125,7 @@
 				private _AuthenticationFailure() {}
 				public void WriteRaw(string Credential, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string Error, string CredentialMask)
 				{
-					WriteEvent<_AuthenticationFailure>(this, Credential, UserDomain, UserName, InitiatorDomain, InitiatorName, Error, CredentialMask);
+					Emit(this, Credential, UserDomain, UserName, InitiatorDomain, InitiatorName, Error, CredentialMask);
 				}
 			}
 
@@ -152,7 +159,7 @@
 				private _AuthenticationSuccess() {}
 				public void WriteRaw(string Credential, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string CredentialMask)
 				{
-					WriteEvent<_AuthenticationSuccess>(this, Credential, UserDomain, UserName, InitiatorDomain, InitiatorName, CredentialMask);
+					Emit(this, Credential, UserDomain, UserName, InitiatorDomain, InitiatorName, CredentialMask);
 				}
 			}
 
@@ -181,7 +188,7 @@
 				private _UserPasswordReset() {}
 				public void WriteRaw(string UserDomain, string UserName)
 				{
-					WriteEvent<_UserPasswordReset>(this, UserDomain, UserName);
+					Emit(this, UserDomain, UserName);
 				}
 			}
 
@@ -214,7 +221,7 @@
 				private _IdentificationFailure() {}
 				public void WriteRaw(string Credential, string CredentialMask)
 				{
-					WriteEvent<_IdentificationFailure>(this, Credential, CredentialMask);
+					Emit(this, Credential, CredentialMask);
 				}
 			}
 
@@ -248,7 +255,7 @@
 				private _IdentificationSuccess() {}
 				public void WriteRaw(string Credential, string UserDomain, string UserName, string CredentialMask)
 				{
-					WriteEvent<_IdentificationSuccess>(this, Credential, UserDomain, UserName, CredentialMask);
+					Emit(this, Credential, UserDomain, UserName, CredentialMask);
 				}
 			}
 
